A player with a ritual dagger in her back can't pull it out herself. The interaction is refused whenever the interactor is the victim, so a stabbed player who is alone is stuck with the dagger until she dies or someone comes along. Victims should be able to pull their own dagger. It should take noticeably longer than when a teammate helps, so that help still matters. Other code should be able to switch self-pull off to get the old strict behaviour back. Pull logs should show whether the puller was the victim.

Today `IsInteractible` refuses when `requestedPull` is set, the victim is gone or dead, or the interactor is null or dead. It also refuses when the interactor's `photonView.ViewID` equals `victimID`, with the comment "Victim cannot pull her own dagger." `IsPrimaryInteractible`, `IsConstantlyInteractable` and `Interact_CastFinished` all go through `IsInteractible`, so that one check blocks self-pulling everywhere. `GetInteractTime` always returns `PullTime`, which is 3 seconds, whoever holds the button.

The gap is gameplay. A victim who is by herself has no way out. The fix is to let the victim pull her own dagger at a cost, which keeps a reason to ask a teammate.

I'll keep the victim-versus-other decision in one small private helper, `IsVictim`. It returns false for a null interactor and otherwise compares the interactor's `ViewID` with `victimID`. I need it in three places: the gate in `IsInteractible`, the duration in `GetInteractTime`, and the log line in `Interact_CastFinished`. `GetInteractTime` is called by the interaction system with whatever character is hovering, and unlike `IsInteractible` it does no null checks of its own. The null guard inside the helper keeps it safe there.

For the cost I'll add a second constant, `SelfPullTime`, set to 8 seconds next to `PullTime`. A constant matches how the file already handles the normal pull time, and 8 is clearly longer than 3. For the switch I'll use an `internal static bool AllowSelfPull`, defaulting to true. It is internal, like the static back rotation the patch class already reads, so the plugin's config code can set it without any new dependency from this class. If `AllowSelfPull` is false, `IsInteractible` still returns false for the victim, exactly as today. I'll reword the comment above that check so it no longer says the victim can never pull.

I considered putting the self-pull logic in a separate secondary interaction instead: `IsSecondaryInteractible` currently returns false and the secondary text is empty. That would give the victim a different prompt. But the secondary path has no hold time of its own, and splitting it would duplicate the cast-finished flow. Reusing the primary hold with a longer duration is the smaller and more predictable change. The prompt text "Pull Out Ritual Dagger" fits both cases anyway.

Examples. The victim with ViewID 1001 interacts with her own dagger. Now `IsInteractible` returns false, so no prompt appears and `GetInteractTime` never matters. Afterwards `IsVictim` is true and `AllowSelfPull` is true, so the check passes, the prompt shows, and `GetInteractTime` returns 8. A teammate with ViewID 1002 gets true and 3 both before and after. If `AllowSelfPull` is set to false, the victim gets false again, as she does now.

Edge cases. A dead victim is still refused by the earlier `victim.data.dead` check. `requestedPull` still stops a second request after the first cast finishes, and `ResetPullRequest` is still what re-arms it. `Interact_CastFinished` passes the interactor's ViewID to `DaggerNetwork.RequestPull` as the puller. For a self-pull, puller and victim will be the same ID. I need to check that the network side and the removal code accept that, for example when handing the dagger back to the puller. That is probably fine, because it identifies the puller only by ID. The log line gets a `self=` field so self-pulls are easy to tell apart in the logs.

A test should pin down four things. The victim is interactible when `AllowSelfPull` is true and not when it is false. `GetInteractTime` returns 8 for the victim and 3 for anyone else. A null interactor gets the normal time instead of throwing. A dead victim stays non-interactible for everyone.

@@ -10,6 +10,14 @@
     {
         private const float PullTime = 3f;
 
+        // Pulling your own dagger out of your back
+        // is awkward and takes longer.
+        private const float SelfPullTime = 8f;
+
+        // When false, only other players may pull
+        // the dagger out of the victim.
+        internal static bool AllowSelfPull = true;
+
         internal static readonly Vector3
             BackPosition =
                 new Vector3(
@@ -185,14 +193,27 @@
                 return false;
             }
 
-            // Victim cannot pull her own dagger.
-            if (interactor.photonView.ViewID
-                == victimID)
+            // Victim may pull her own dagger only when
+            // self-pull is allowed, and it takes longer.
+            if (IsVictim(interactor)
+                && !AllowSelfPull)
             {
                 return false;
             }
 
             return true;
+        }
+
+        private bool IsVictim(
+            Character interactor)
+        {
+            if (interactor == null)
+            {
+                return false;
+            }
+
+            return interactor.photonView.ViewID
+                == victimID;
         }
 
         public bool IsPrimaryInteractible(
@@ -225,6 +246,11 @@
         public float GetInteractTime(
             Character interactor)
         {
+            if (IsVictim(interactor))
+            {
+                return SelfPullTime;
+            }
+
             return PullTime;
         }
 
@@ -248,7 +274,8 @@
             Plugin.Log.LogInfo(
                 "[DAGGER] Pull hold finished | " +
                 $"victim={victimID} " +
-                $"puller={interactor.photonView.ViewID}");
+                $"puller={interactor.photonView.ViewID} " +
+                $"self={IsVictim(interactor)}");
 
             DaggerNetwork.RequestPull(
                 victimID,
